When the station is asked to choose its reader again, it stays in choosing mode until a machine-typed card arrives or the window explicitly stops it. If nobody scans, the station keeps listening to every keyboard indefinitely, and the reader's own typing is not swallowed and reaches focused controls. Callers should be able to give a re-choose a time limit. When the limit passes with no card, the station returns to its current reader and tells the window so it can update its prompt. A re-choose with no limit must behave exactly as it does today.

Today ChooseAgain only sets choosing to true. That flag stays set until one of two things happens. Either Take sees a machine-typed card with a number and picks that device, or the window calls StopChoosing. Nothing else clears it. While it is set, Received listens to every keyboard rather than only Path. It also skips stamping readerKey for the station's own reader, so KeepOut does not drop that reader's key messages and its digits reach whatever control has focus. Leaving the station in that state because an operator walked away from the prompt is the gap I want to close.

The timer already gives me a clock. The silence DispatcherTimer ticks every 120 ms and reads elapsed.ElapsedMilliseconds, and that same stopwatch stamps readerKey and every key press. So a deadline stored as elapsed milliseconds fits the way the class already measures time. I will keep a private chooseUntil that holds long.MaxValue by default, meaning never. ChooseAgain gains an optional TimeSpan limit. With a limit, chooseUntil becomes the current elapsed time plus the limit in milliseconds, with a negative limit clamped to zero. Without one it goes back to long.MaxValue. Because the parameter is optional, the existing call ChooseAgain() still compiles and behaves exactly as before.

I considered a separate one-shot DispatcherTimer per re-choose. That would mean creating, starting, stopping and unhooking another timer, and Dispose would have to know about it. Reusing the existing tick avoids all of that, and since the tick is stopped in Dispose, no expiry can be raised after disposal. The cost is granularity: expiry can land up to one interval, about 120 ms, after the deadline. For a prompt measured in seconds that does not matter.

The check goes in the tick handler, after the loop that offers each parser Silence. The order matters. If a card's last digit arrived just before the deadline and its reading is only completed by this very tick, Take runs first, picks the reader and sets choosing to false. The expiry check then sees choosing false and does nothing. If the check ran first, a card that really did arrive in time could be thrown away. The check compares choosing, the raw field, and not the Choosing property. Choosing is also true whenever Path is empty or the reader is absent, and a time limit must never pretend there is a reader when there is none. In those cases the station keeps choosing, as it does now.

When the deadline passes, choosing is set to false and a new parameterless event is raised so the window can close its prompt. I do not raise PresenceChanged or Chosen, because neither Path nor Present changes. The station simply goes back to the reader it had. Parsers are left alone. A half-typed reading from another keyboard will finish on a later tick, and Take will ignore it because the device is not Path and Choosing is false.

Other cases need no extra handling. StopChoosing does not need to reset chooseUntil, because the check is gated on choosing, and every later ChooseAgain overwrites the deadline anyway. A later unlimited ChooseAgain resets it to long.MaxValue, so an old deadline cannot end a new, unlimited choose. A zero limit ends choosing at the next tick. Even TimeSpan.MaxValue converts to a long millisecond count far below overflow when added to elapsed time.

Take an example. ChooseAgain(TimeSpan.FromSeconds(30)) is called at elapsed 10000, so chooseUntil is 40000. Under the present lines, choosing would still be true at 40080 and at any later time. Under the new lines, the first tick at or after 40000, say at 40080, clears choosing and raises the event. From then on the reader's keys stamp readerKey again, and other keyboards are ignored while the reader is present. In a second case, a card from a new device completes on the tick at 40080. Take picks that device and reports the scan, and the expiry stays silent because choosing is already false.

A test should pin down four things. With no limit, choosing lasts indefinitely. With a limit, choosing ends and the event fires once after the deadline. A card completed on the expiring tick wins over the expiry. An absent reader keeps Choosing true after the deadline.

@@ -42,6 +42,11 @@
     public event Action<bool>? PresenceChanged;
     /// <summary>The station chose a reader for itself (picked by a card, or replugged elsewhere).</summary>
     public event Action<string, string>? Chosen;
+    /// <summary>
+    /// A time-limited re-choose ended because no card picked a reader in time; the station keeps
+    /// its current reader.
+    /// </summary>
+    public event Action? ChoosingExpired;
 
     public string Path { get; private set; }
     public bool Present { get; private set; }
@@ -66,6 +71,10 @@
     private readonly DispatcherTimer silence = new() { Interval = TimeSpan.FromMilliseconds(120) };
     private readonly HwndSource source;
     private bool choosing;
+    /// <summary>
+    /// When, in elapsed milliseconds, a time-limited ChooseAgain gives up; long.MaxValue means never.
+    /// </summary>
+    private long chooseUntil = long.MaxValue;
     /// <summary>
     /// Starting at half of long.MinValue makes elapsed minus readerKey huge without overflowing, so
     /// nothing is swallowed before the reader first speaks.
@@ -98,6 +107,13 @@
             {
                 Take(held.Key, held.Value.Silence(elapsed.ElapsedMilliseconds));
             }
+            // Checked after the parsers so a card finished on this very tick still picks the reader.
+            // Only an explicit re-choose expires; an absent or unset reader keeps the station choosing.
+            if (choosing && elapsed.ElapsedMilliseconds >= chooseUntil)
+            {
+                choosing = false;
+                ChoosingExpired?.Invoke();
+            }
         };
         silence.Start();
 
@@ -106,7 +122,20 @@
         FindReader();
     }
 
-    public void ChooseAgain() => choosing = true;
+    /// <summary>
+    /// Asks the station to choose its reader again from the next machine-typed card. With a limit,
+    /// choosing ends by itself once that much time passes without a card and ChoosingExpired is
+    /// raised; without one it lasts until a card picks a reader or StopChoosing is called.
+    /// </summary>
+    public void ChooseAgain(TimeSpan? limit = null)
+    {
+        choosing = true;
+        // A negative limit counts as zero, so choosing ends at the next timer tick.
+        chooseUntil = limit is { } wait
+            ? elapsed.ElapsedMilliseconds + (long)Math.Max(0, wait.TotalMilliseconds)
+            : long.MaxValue;
+    }
+
     public void StopChoosing() => choosing = false;
 
     public static string Label(string? path)
